A projectile path takes its launch velocity as a raw vector, with nothing to help an effect author who only knows where the shot should land. They must work out the ballistics by hand and redo them whenever the destination or gravity changes. Let a path spec work out its own launch velocity so that free flight from the start reaches the offset, given either a flight time or a peak height above the start. The result should be a new spec with every other setting kept, including its kind. Requests that have no valid launch should be rejected with a clear exception.

MotionPathSpec already holds nearly everything that describes a thrown object. Offset is documented as the relative destination, Gravity defaults to 9.81 downwards, and InitialVelocity is the physical launch velocity. Nothing connects them, though. InitialVelocity is a plain init property with no default beyond zero, so a spec with an Offset of (4, 0, 0) and nothing else set has a launch velocity of zero. The destination is stated, yet the launch takes no account of it, and the author has to supply the missing vector.

The missing step is short, but easy to get wrong. In free flight the displacement after a time T is velocity times T plus half of gravity times T squared. Setting that equal to Offset gives a velocity of Offset divided by T, minus half of T times Gravity. The usual slip is the sign or the factor of one half, and the shot then lands near the target rather than on it. The sampler starts its projectile from the path's Start, InitialVelocity and Gravity, so solving from those same values fits; I assume it integrates constant acceleration exactly, and that still has to be checked.

I considered having InitialVelocity fall back to a solved value whenever it is left at zero. That would change what existing specs do, because a zero launch velocity is a legitimate way to drop something straight down. It would also need a flight time that the spec does not carry. An explicit method that returns a copy avoids both problems: WithLaunchToOffset takes the time and uses a with expression, so the source spec stays as it was. That suits a type whose summary says callers may reuse it across instances or threads, and specs that never call it are unaffected.

Time is not always what an author has in mind; often it is how high the throw should go. WithLaunchOverApex therefore takes a peak height above Start. It adds the time to rise to that height to the time to fall from there to the height of Offset, then hands the sum to the time-based method, so the velocity formula exists only once. Only the vertical part of gravity decides the two durations. A sideways component, used as a crude wind, is still compensated because the shared formula works on the whole vector.

Take Offset (4, 0, 0) with default gravity. Today InitialVelocity is zero until someone fills it in. Asking for a flight time of 1 second gives (4, 4.905, 0): after one second the horizontal travel is 4, while the vertical terms, 4.905 up and 4.905 down, cancel. Asking instead for an apex of 1.22625 gives a rise of 0.5 seconds and a fall of 0.5 seconds, hence the same velocity within float rounding.

A raised target exercises the two halves separately. With Offset (4, 3.67875, 0) and an apex of 4.905, the rise takes 1 second and the fall 0.5, so the flight lasts 1.5 seconds. The vertical velocity comes out as 2.4525 plus 7.3575, which is 9.81, and the horizontal one is about 2.667. A launch at 9.81 under that gravity does peak at 4.905, so the height requested is the height reached.

Some requests have no answer. A flight time that is zero, negative or not finite is an ArgumentOutOfRangeException, and so is an apex that is not above Start or lies below the destination. An apex equal to the destination height is allowed when that height is above Start, since the fall then simply takes no time. If gravity does not point down there is no apex at all; that is a fault in the spec rather than the argument, so it raises InvalidOperationException. The time-based method still works with zero or upward gravity.

Three limits belong in the comments. The velocity is solved once, so changing Offset or Gravity afterwards leaves it stale. Kind is not switched, so the caller still selects the projectile family; quietly replacing it seems worse than leaving it alone. And the solution assumes uninterrupted flight: with TimedBounce set, meeting the ground on the way would divert the body before it arrives, so the TimedBounce comment should say so.

Tests should pin both worked examples, confirm that position computed from the solved velocity lands on Start plus Offset within a tolerance, and include a gravity with a sideways component. They should also check that the source spec keeps its InitialVelocity, that Kind carries over, and that each rejected input raises its exception. A case with an apex exactly at the destination height is worth adding, because that is the boundary a careless comparison would break.

@@ -26,6 +26,7 @@
 
 /// <summary>
 /// Compact path definition. It carries no singleton and no unmanaged memory; callers own it and can freely reuse it across instances or threads.
+/// Solving a launch returns a new spec and leaves the source as it was.
 /// </summary>
 public sealed record MotionPathSpec
 {
@@ -33,13 +34,21 @@
    public MotionPathKind Kind { get; init; } = MotionPathKind.Parametric;
    /// <summary>Emitter creation point before the per-instance VFX anchor is applied.</summary>
    public Vector3 Start { get; init; }
-   /// <summary>Relative destination/target and the scale of the parametric curve.</summary>
+   /// <summary>
+   /// Relative destination/target and the scale of the parametric curve. A solved launch passes
+   /// through Start + Offset.
+   /// </summary>
    public Vector3 Offset { get; init; }
    /// <summary>Arc-height control point. Defaults lift the arc relative to start→offset.</summary>
    public Vector3 ControlOffset { get; init; } = new(0, 0.24f, 0);
-   /// <summary>Physical launch velocity for ProjectilePhysical.</summary>
+   /// <summary>
+   /// Physical launch velocity for ProjectilePhysical. Set it directly, or solve it from Offset with
+   /// <see cref="WithLaunchToOffset"/> or <see cref="WithLaunchOverApex"/>.
+   /// </summary>
    public Vector3 InitialVelocity { get; init; }
-   /// <summary>Gravity used by ProjectilePhysical.</summary>
+   /// <summary>
+   /// Gravity used by ProjectilePhysical. A launch is solved once, so set Gravity and Offset first.
+   /// </summary>
    public Vector3 Gravity { get; init; } = new(0, -9.81f, 0);
    /// <summary>Base 3D angular law applied around Start during flight.</summary>
    public VfxParametricKind Parametric { get; init; } = VfxParametricKind.Lissajous;
@@ -67,7 +76,10 @@
    public bool FadeAdditiveAtEndpoints { get; init; }
    /// <summary>Start is the creation point and the anchor supplies runtime translation.</summary>
    public bool RelativeToAnchor { get; init; } = true;
-   /// <summary>Animate bounce height with a timing contract.</summary>
+   /// <summary>
+   /// Animate bounce height with a timing contract. Solved launches assume free flight, so a bounce
+   /// on the way keeps the body from reaching Offset on time.
+   /// </summary>
    public bool TimedBounce { get; init; }
    /// <summary>
    /// Height of the ground plane that bounces are measured against.
@@ -82,4 +94,33 @@
    /// Cap on timed bounces; only meaningful when TimedBounce is set.
    /// </summary>
    public int MaxTimedBounces { get; init; } = 3;
+
+   /// <summary>
+   /// Copy whose InitialVelocity carries the body in free flight from Start to Start + Offset in
+   /// flightTime seconds. Every other value, Kind included, is kept.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">flightTime is not finite or not above zero.</exception>
+   public MotionPathSpec WithLaunchToOffset(float flightTime)
+   {
+      if (!float.IsFinite(flightTime) || flightTime <= 0f)
+         throw new ArgumentOutOfRangeException(nameof(flightTime), flightTime, "Flight time must be finite and above zero.");
+      return this with { InitialVelocity = Offset / flightTime - 0.5f * flightTime * Gravity };
+   }
+
+   /// <summary>
+   /// Copy whose InitialVelocity peaks apexHeight above Start and then comes down on Start + Offset.
+   /// Every other value, Kind included, is kept.
+   /// </summary>
+   /// <exception cref="InvalidOperationException">Gravity does not point down.</exception>
+   /// <exception cref="ArgumentOutOfRangeException">apexHeight is not above Start, or is below Offset.</exception>
+   public MotionPathSpec WithLaunchOverApex(float apexHeight)
+   {
+      if (!(Gravity.Y < 0f))
+         throw new InvalidOperationException("A launch over an apex needs gravity that points down.");
+      if (!float.IsFinite(apexHeight) || apexHeight <= 0f || apexHeight < Offset.Y)
+         throw new ArgumentOutOfRangeException(nameof(apexHeight), apexHeight, "Apex must be finite, above the start and not below the offset.");
+      var rise = MathF.Sqrt(2f * apexHeight / -Gravity.Y);
+      var fall = MathF.Sqrt(2f * (apexHeight - Offset.Y) / -Gravity.Y);
+      return WithLaunchToOffset(rise + fall);
+   }
 }
